When the logging setup of the connector proxy host goes wrong, nobody finds out. ConfigureLogging discards whatever exception occurs, so the host comes up without its usual log provider and leaves no hint of the cause. Missing log output then looks just like a quiet system.

A failed logging setup should still not stop the host from being built. The failure should, however, show up as an error in the host's remaining log output when the host starts, with the exception and the part of the setup that failed. A successful setup should behave as it does today.

ConfigureLogging does its real work inside a try: it makes sure a global logger is there, calls CheckLevel on it, and registers the log provider on the builder. The catch that follows has no exception variable and an empty body. Any exception from any of those calls ends there, and the method moves on to the AddFilter call for MicrosoftLoggerProvider as if all were well.

Swallowing the exception is half right. A host that does useful work should not refuse to start because its logging is broken, and I want to keep that. What is wrong is that the information is thrown away. The one component that would normally carry the news is the one that has just failed to be set up, so the person looking at an empty log has nothing to go on, not even the fact that something failed.

The awkward part is timing. ConfigureLogging runs while the container is still being put together, so there is no logger to write to inside the catch. Building a temporary service provider from builder.Services just to get one would create a second set of singletons, which is a poor trade for one message. Rethrowing is out because it turns a logging problem into a host that does not start. So the failure has to be kept and written later.

The builder already offers a way to do that, since it exposes the service collection of the host. In the catch I register a hosted service that holds the exception and, on StartAsync, asks the real ILoggerFactory for a logger and writes one error. By then all other providers are in place. I register it with AddSingleton against IHostedService and a factory, so that the exception can be handed to the constructor directly and does not have to become a service itself.

The exception alone does not always tell which half of the setup broke, so I keep a short description in a local variable. It starts as "preparing the global logger" and changes to "adding the log provider" just before the provider is registered. Take a first call in a fresh process where creating the debug logger throws an InvalidOperationException. Today the method returns normally and the exception is gone. With the new lines it still returns normally, but at start the host logs an error that carries this exception and says the setup failed while preparing the global logger. If a global logger already exists, CheckLevel succeeds and the registration of the provider throws, today's outcome is again silence, and the new error says adding the log provider instead.

I considered splitting the try in two, so that a failing CheckLevel on an existing logger would no longer keep the provider from being registered. I decide against it. A logger that throws on CheckLevel may well throw on ordinary writes too, and attaching it to the host would spread the fault to everything that logs. The order of the calls and the conditions under which the provider is added therefore stay as they are, and only the handling of the failure changes. The error text says the provider may be missing, not that it is, because a registration that throws halfway could have left something behind.

There are limits. If no other provider is configured, the error has nowhere to go, and the filters of the other providers still apply to it. If the host is never started, nothing is written either. A remaining provider that throws on write would make StartAsync fail, but such a provider would probably disturb any other log write during startup as well, so I add no second silent catch for it.

Two details concern names. The file already aliases Logger and LogLevel because more than one logging namespace is imported, so I alias ILoggerFactory in the same way and leave no room for ambiguity. The reporter is a private nested class, since nothing else should create it. ConfigureLogging keeps its name and its single ILoggingBuilder parameter, which matters because both the COM proxy host and the test server pass it as a method group; I also avoid an overload, which could make that conversion ambiguous.

A test should pin down both outcomes. After a successful call, the service collection should hold no hosted service that came from ConfigureLogging. For the failing case, a stub builder whose Services property throws on first access and works afterwards should do, though I still have to check that registering the provider is what reads it first. The call must not throw, exactly one hosted service must be registered, and starting it must write one error with the same exception instance and the right description to a capturing provider.

@@ -3,8 +3,12 @@
  * adds the bootstrap services, the configuration and the dispatch sender, plugin loading and
  * downloading, one shared PluginManager and, if enabled, the PluginService timer. ConfigureLogging
  * makes sure a global Quarevio logger exists before it adds the Quarevio provider to the builder.
+ * If that setup fails, the host is built anyway and LoggingSetupFailureReporter writes the failure
+ * to the remaining log providers when the host starts.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using McMaster.NETCore.Plugins;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +21,7 @@
 using Quarevio.Customer.Endpoint.LegacyApiAdapter.ContractV7;
 using Quarevio.Logging;
 using Quarevio.Logging.MicrosoftLogging;
+using ILoggerFactory = Microsoft.Extensions.Logging.ILoggerFactory;
 using Logger = Quarevio.Logging.Logger;
 using LogLevel = Quarevio.Definitions.Logging.LogLevel;
 
@@ -54,6 +59,9 @@
 
         public static void ConfigureLogging(ILoggingBuilder builder)
         {
+            // Describes the part of the setup in progress, so that a failure can say where it
+            // happened.
+            var step = "preparing the global logger";
             try
             {
                 // A debug logger is created only when no global logger exists yet; an existing
@@ -68,14 +76,49 @@
                 {
                     Logger.Instance.CheckLevel(LogLevel.SysTrace);
                 }
+                step = "adding the log provider";
                 builder.AddQuarevio();
             }
-            catch
+            catch (Exception ex)
             {
+                // Broken logging must not keep the host from being built, and no logger can be
+                // resolved yet. The failure is kept and written when the host starts.
+                builder.Services.AddSingleton<IHostedService>(
+                    x => new LoggingSetupFailureReporter(x.GetRequiredService<ILoggerFactory>(), step, ex));
             }
             // This call is outside the try, so it runs even if the setup above threw; the
             // predicate returns true for every category and level.
             builder.AddFilter<MicrosoftLoggerProvider>((x) => true);
         }
+
+        // Holds a failure from ConfigureLogging until the host starts and then writes it once as
+        // an error. It is registered only when the logging setup has failed.
+        private sealed class LoggingSetupFailureReporter : IHostedService
+        {
+            private readonly ILoggerFactory _loggerFactory;
+            private readonly string _step;
+            private readonly Exception _failure;
+
+            public LoggingSetupFailureReporter(ILoggerFactory loggerFactory, string step, Exception failure)
+            {
+                _loggerFactory = loggerFactory;
+                _step = step;
+                _failure = failure;
+            }
+
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                _loggerFactory.CreateLogger(typeof(Startup).FullName).LogError(
+                    _failure,
+                    "Logging setup failed while {Step}. The host may be missing its log provider.",
+                    _step);
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken)
+            {
+                return Task.CompletedTask;
+            }
+        }
     }
 }
